Every Android platform dependency in the startup setup is wired in by hand. That covers the database folder, the popup service, device info, the native HTTP handler, the text provider builder and the Android log sink. A derived setup cannot replace any one of them. For example, a setup used by startup tests cannot swap the native message handler or the Android log sink, because the HTTP registration is a private static method. Each of these dependencies should be replaceable on its own, while the default app keeps registering exactly the same things in the same order.

Today `InitializeFirstChance` builds its platform services inline and registers them one after another. It reads the Personal folder and wraps it in a `DatabaseConfiguration`. It lazily registers `DroidPopupService` against `IPopupService` using the two-type-parameter overload. It creates a `DeviceInfoProvider` eagerly and calls `InitializeHttpClient`. That last method is private and static, and it builds an `HttpClientProvider` whose `MessageHandler` is a `NativeMessageHandler`. `InitializeLastChance` goes through `InitializeTextProvider`, which builds a `TextProviderBuilder` with `IoCConstruct` and registers both the builder and its `TextProvider`. `CreateLogProvider` writes a fixed Serilog configuration into `Log.Logger` before it delegates to the base provider.

All of these are hard-coded. Every concrete type is named right at the registration line, and none of the construction sits behind a member that a subclass can reach. The startup tests construct `Setup` directly, and a test-oriented subclass is the natural next step. That subclass has no way to say "use everything as normal, but give me a stub HTTP provider" or "don't write to the Android log". Its only option is to override the whole `InitializeFirstChance` and re-implement the registrations. That would skip or duplicate `base.InitializeFirstChance()` handling and copy the order by hand. The overrides this class already offers, such as `CreateViewPresenter`, `CreateViewsContainer` and `CreateApp`, show the pattern MvvmCross uses for exactly this: one protected virtual factory per collaborator.

So I want one protected virtual factory for each platform service that the class registers. Those are `CreateDatabaseConfiguration`, `CreatePopupService`, `CreateDeviceInfoProvider`, `CreateHttpClientProvider`, `CreateTextProviderBuilder` and `CreateLoggerConfiguration`. Each one's default body is the code that currently sits inline. The registration call sites stay where they are and keep their order. Only the expression that produces the instance becomes a call to the factory. This keeps the wiring, meaning which interface, which lifetime and which phase, inside the setup methods. It moves only the choice of implementation into the hooks.

I considered one alternative: let the subclass register replacements after `base.InitializeFirstChance()` and rely on last registration winning. That does not work cleanly. My own registrations happen inside the same override, after the base call, so a subclass calling its base would have my singletons registered and then overwritten. The native handler, the device info provider and the database configuration would still be constructed eagerly. That defeats the point when the reason for swapping is that those constructors touch Android. Factories avoid constructing the default at all.

The popup service needs care because its lifetime must not change. The comment above the device info line says outright that the popup service is constructed only when first resolved, and I want that to stay true. I will use the `LazyConstructAndRegisterSingleton<IPopupService>` overload that takes a factory delegate, passing a lambda that calls `CreatePopupService`. The factory therefore runs on first resolve, not during setup. The default `CreatePopupService` uses `Mvx.IoCProvider.IoCConstruct<DroidPopupService>()`, so constructor dependencies of the popup service are still filled from the container. `InitializeTextProvider` already builds its builder the same way, with the same call.

For HTTP I first thought of a hook returning just the message handler. However, I don't know the declared type of `HttpClientProvider.MessageHandler` with certainty, and returning a general handler type might not assign to it. A `CreateHttpClientProvider` hook that returns the whole `HttpClientProvider` sidesteps that. Its default body is the existing object initializer with `NativeMessageHandler`, and an override can configure the provider however it likes. `InitializeHttpClient` stays private, but it has to become an instance method so it can call the virtual factory. It is private, so no caller outside the class depends on it being static. The registration stays `RegisterSingleton(httpClientProvider)` with the variable typed as `HttpClientProvider`. Consumers therefore still resolve the concrete type, and the comment about that remains accurate.

For logging, `CreateLogProvider` is already an override, but a subclass cannot use it to change the sink. Overriding it and calling base would still run my code, which assigns `Log.Logger` with the Android sink. Not calling base loses the MvvmCross provider construction. I will split the configuration out into `CreateLoggerConfiguration`, which returns the un-built `LoggerConfiguration`: Debug minimum, the Android log sink and the same `SourceContext` enrichment. `CreateLogProvider` then assigns `Log.Logger = CreateLoggerConfiguration().CreateLogger()` before calling base. The ordering constraint the existing comment describes, that the static logger must exist before the base provider is built, is preserved. I keep that comment and move the level and sink description onto the factory.

The database factory takes the Personal-folder lookup and its explanatory comment with it. By default the resolved path is the same and the same `DatabaseConfiguration` type is registered under `IDatabaseConfiguration`. Nothing about where data is stored changes for the shipped app. An override can point at a temporary folder.

The text provider factory returns `TextProviderBuilder` rather than the JsonLocalization interface. `InitializeTextProvider` reads `TextProvider` from the builder and registers the builder under `IMvxTextProviderBuilder` and its `TextProvider` under `IMvxTextProvider`. That contract, that the two registrations share one builder, must hold whatever the override returns. Keeping the concrete return type means an override can hand back a subclass and the pairing still works. I will reword the comment there so that it credits the factory for the instance and keeps the note about both registrations sharing it.

Now a concrete example. Take a derived setup that overrides only `CreateHttpClientProvider` to return an `HttpClientProvider` with a stub handler. Under the present lines, that override cannot be written: there is nothing virtual to override, and `InitializeHttpClient` is private static. The subclass would still get a provider wrapping `NativeMessageHandler`. Under the new lines, `InitializeFirstChance` registers the database configuration, then the lazy popup service, then the device info provider, then the stub-backed `HttpClientProvider`, in the same order as before. Only the HTTP instance differs. A second example is plain `new Setup()`, which the startup tests use today. Under both the present and the new lines it registers a `DatabaseConfiguration` for `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, a lazily built `DroidPopupService`, an eager `DeviceInfoProvider` and an `HttpClientProvider` with `NativeMessageHandler`, and it writes Debug-and-above events to the Android log. The constructor is untouched, so it still records the constructor trace.

There are a few edge cases. An override of `CreateTextProviderBuilder` that returns null would make `textProviderBuilder.TextProvider` throw. I will not add a guard, because that is a contract violation by the subclass, just as returning null from `CreateViewPresenter` would be. An override of `CreatePopupService` is invoked at first resolve, not at setup, so it can safely depend on services registered later. That matches how the type-based lazy registration behaves. The popup factory lambda captures `this`, which is fine because the setup instance lives for the life of the app.

The file header comment describes where each service is registered. It now needs a sentence saying that each platform service and the Serilog configuration comes from an overridable factory, while order and phases stay fixed. Other comments that referred to the inline construction move with the code into the factories, so none of them becomes false.

A test should subclass `Setup`, override `CreateHttpClientProvider` and `CreateDatabaseConfiguration`, and run first-chance initialization. It should check that the resolved `HttpClientProvider` and `IDatabaseConfiguration` are exactly the instances the overrides returned. A second check should show that resolving `IPopupService` twice yields the same instance, and that the overridden `CreatePopupService` was called exactly once, and only on the first resolve. Finally, resolving `IMvxTextProvider` should return the `TextProvider` of the builder that the overridden `CreateTextProviderBuilder` supplied.

@@ -3,9 +3,12 @@
  * Android log and registers platform services in the Mvx IoC container. The database
  * configuration, popup service, device info and HTTP client provider are registered in
  * InitializeFirstChance, before the core app is created, so the app can resolve them. The text
- * provider is registered in InitializeLastChance, after base initialization. Value converters, the
- * view presenter, a custom views container and the view-model assembly list come from base-class
- * overrides, and each setup phase is timed with stopwatch traces.
+ * provider is registered in InitializeLastChance, after base initialization. Each of these
+ * platform services, and the Serilog configuration, is built by a protected virtual factory
+ * method, so a derived setup can swap one dependency while the registration order and the rest
+ * of startup stay as they are. Value converters, the view presenter, a custom views container
+ * and the view-model assembly list come from base-class overrides, and each setup phase is timed
+ * with stopwatch traces.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +63,17 @@
                 // registrations that follow.
                 base.InitializeFirstChance();
 
-                // On Android the Personal folder resolves to the app's private files directory,
-                // which becomes the root for the database configuration.
-                var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                Mvx.IoCProvider.RegisterSingleton<IDatabaseConfiguration>(new DatabaseConfiguration(baseFolder));
-
-                //Register the 'PopupService'.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPopupService, DroidPopupService>();
+                // The configuration comes from CreateDatabaseConfiguration, which by default roots
+                // it in the app's private files directory.
+                Mvx.IoCProvider.RegisterSingleton<IDatabaseConfiguration>(CreateDatabaseConfiguration());
+
+                //Register the 'PopupService'. The factory runs only when the service is first
+                //resolved, so the popup service is still constructed lazily.
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPopupService>(() => CreatePopupService());
 
                 // This instance is created eagerly, unlike the popup service above, which is
                 // constructed only when it is first resolved.
-                Mvx.IoCProvider.RegisterSingleton<IDeviceInfoProvider>(new DeviceInfoProvider());
+                Mvx.IoCProvider.RegisterSingleton<IDeviceInfoProvider>(CreateDeviceInfoProvider());
                 
                 //Register the HttpClientProvider.
                 InitializeHttpClient();    
@@ -79,6 +82,46 @@
             BelviNixApplication.Stopwatch.TraceStopwatch("Setup - InitializeFirstChance Total");
         }
 
+        /// <summary>
+        /// Creates the database configuration registered as <see cref="IDatabaseConfiguration"/>.
+        /// </summary>
+        /// <remarks>
+        /// Called once from <see cref="InitializeFirstChance"/>. Overrides can root the database
+        /// in another folder or supply a different configuration.
+        /// </remarks>
+        protected virtual IDatabaseConfiguration CreateDatabaseConfiguration()
+        {
+            // On Android the Personal folder resolves to the app's private files directory,
+            // which becomes the root for the database configuration.
+            var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return new DatabaseConfiguration(baseFolder);
+        }
+
+        /// <summary>
+        /// Creates the popup service registered as <see cref="IPopupService"/>.
+        /// </summary>
+        /// <remarks>
+        /// Invoked lazily, the first time the popup service is resolved, and only once because
+        /// the result is kept as a singleton.
+        /// </remarks>
+        protected virtual IPopupService CreatePopupService()
+        {
+            // IoCConstruct fills the constructor dependencies of the popup service from the
+            // container.
+            return Mvx.IoCProvider.IoCConstruct<DroidPopupService>();
+        }
+
+        /// <summary>
+        /// Creates the device info provider registered as <see cref="IDeviceInfoProvider"/>.
+        /// </summary>
+        /// <remarks>
+        /// Called once from <see cref="InitializeFirstChance"/>; the instance is created eagerly.
+        /// </remarks>
+        protected virtual IDeviceInfoProvider CreateDeviceInfoProvider()
+        {
+            return new DeviceInfoProvider();
+        }
+
         protected override IMvxApplication CreateApp()
         {
             return new App();
@@ -104,27 +147,34 @@
         protected override IMvxLogProvider CreateLogProvider()
         {
             // The static Serilog logger must be configured before the base provider is built,
-            // because GetDefaultLogProviderType selects Serilog. Events at Debug level and above
-            // go to the Android log, each tagged with a fixed SourceContext.
-            Log.Logger = new LoggerConfiguration()
+            // because GetDefaultLogProviderType selects Serilog.
+            Log.Logger = CreateLoggerConfiguration().CreateLogger();
+            return base.CreateLogProvider();
+        }
+
+        /// <summary>
+        /// Creates the Serilog configuration used to build the static logger.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can change the level, sinks or enrichment without replacing
+        /// <see cref="CreateLogProvider"/>.
+        /// </remarks>
+        protected virtual LoggerConfiguration CreateLoggerConfiguration()
+        {
+            // Events at Debug level and above go to the Android log, each tagged with a fixed
+            // SourceContext.
+            return new LoggerConfiguration()
              .MinimumLevel.Debug()
              .WriteTo.AndroidLog()
-             .Enrich.WithProperty("SourceContext", "BELVINIX-Mobile")
-             .CreateLogger();
-            return base.CreateLogProvider();
+             .Enrich.WithProperty("SourceContext", "BELVINIX-Mobile");
         }
 
         /// <summary>
         /// Register the Http Client.
         /// </summary>
-        private static void InitializeHttpClient()
-        {
-            // NativeMessageHandler from ModernHttpClient sends requests through the platform's
-            // native networking stack instead of the managed handler.
-            var httpClientProvider = new HttpClientProvider
-            {
-                MessageHandler = new NativeMessageHandler()
-            };
+        private void InitializeHttpClient()
+        {
+            var httpClientProvider = CreateHttpClientProvider();
 
             // Registered under its concrete type, so consumers resolve HttpClientProvider itself
             // rather than an interface.
@@ -132,20 +182,50 @@
         }
 
         /// <summary>
+        /// Creates the HTTP client provider registered under its concrete type.
+        /// </summary>
+        /// <remarks>
+        /// Called once from <see cref="InitializeFirstChance"/>. Overrides can return a provider
+        /// with a different message handler.
+        /// </remarks>
+        protected virtual HttpClientProvider CreateHttpClientProvider()
+        {
+            // NativeMessageHandler from ModernHttpClient sends requests through the platform's
+            // native networking stack instead of the managed handler.
+            return new HttpClientProvider
+            {
+                MessageHandler = new NativeMessageHandler()
+            };
+        }
+
+        /// <summary>
         /// Register the Text Provider Builder.
         /// </summary>
         private void InitializeTextProvider()
         {
-            // IoCConstruct builds the builder and fills its constructor dependencies from the
-            // container. Both registrations below share this one instance, so the builder and the
-            // provider it exposes stay consistent.
-            var textProviderBuilder = Mvx.IoCProvider.IoCConstruct<TextProviderBuilder>();
+            // The builder comes from CreateTextProviderBuilder. Both registrations below share
+            // this one instance, so the builder and the provider it exposes stay consistent.
+            var textProviderBuilder = CreateTextProviderBuilder();
 
             //Register the MvxTextProviderBuilder
             Mvx.IoCProvider.RegisterSingleton<MvvmCross.Plugin.JsonLocalization.IMvxTextProviderBuilder>(textProviderBuilder);
 
             //Register the MvxTextProvider
             Mvx.IoCProvider.RegisterSingleton<IMvxTextProvider>(textProviderBuilder.TextProvider);
+        }
+
+        /// <summary>
+        /// Creates the text provider builder whose instance and text provider are both registered.
+        /// </summary>
+        /// <remarks>
+        /// Called once from <see cref="InitializeLastChance"/>. Overrides may return a subclass;
+        /// its <c>TextProvider</c> is registered alongside it.
+        /// </remarks>
+        protected virtual TextProviderBuilder CreateTextProviderBuilder()
+        {
+            // IoCConstruct builds the builder and fills its constructor dependencies from the
+            // container.
+            return Mvx.IoCProvider.IoCConstruct<TextProviderBuilder>();
         }
 
         private void InitializeFFImageLoading()
